Sheets built from string rows, such as those read back from a saved presentation, fail badly when a row has fewer than the five required cells or is missing. The failure comes from somewhere inside the row type and does not say which sheet or row is at fault. Such rows should be rejected at sheet construction with an ArgumentOutOfRangeException that names the sheet, the 1-based row number and the cell count found.

The two constructors that take a List<List<String>> walk the rows with a foreach and pass each inner list straight to the positional RoosterWijziging constructor. The doc comment already says every inner list needs at least five entries, but nothing here enforces it. A short row probably fails inside RoosterWijziging with a bare index exception. A null row probably fails there with a NullReferenceException. Neither says which sheet or which row caused it. The presentation loader builds sheets through the five-argument constructor from stored data, so a damaged or hand-edited file gives the user an error with no hint where to look.

I want the check where the rows are turned into RoosterWijziging objects, because that is where the sheet name and the row position are both known. Both constructors repeat the same loop, and copying the check into each would double the message text. So I move the per-row work into one private helper, maakRegel, which takes the row and its index, validates and then constructs. Both loops become index-based for-loops so the position can be passed along.

For the exception type I use ArgumentOutOfRangeException with paramName "content" and the actual cell count. That is probably the type a short row raises today through the list indexer. It also derives from ArgumentException, so a caller catching either type still catches it. A null row is treated as a row with zero cells and gets the same message, not a separate ArgumentNullException. That keeps one clear rule: fewer than five cells is rejected. The message is in Dutch like the rest of the domain wording and lists the five expected fields. naam is assigned before the loop, so the helper can already use it. Rows with five or six entries go through unchanged, so valid input still builds exactly the same sheet.

Take a sheet "maandag" whose third row holds only "3a", "wi" and "abc". Today the constructor probably stops inside RoosterWijziging with a generic out-of-range message. After the change it throws ArgumentOutOfRangeException for "content" with actual value 3 and the text "Regel 3 van sheet 'maandag' heeft 3 cellen, maar er zijn er minstens 5 nodig (groep, vak, docent, lokaal, uur)." If that third row is null instead, the message says 0 cells, where today it is probably a NullReferenceException. That change in exception type is something a caller can notice. A null content list still fails on content.Count as before; that is not what this change is about.

Tests should cover a four-cell row at several positions and check the reported row number, a null row, and rows with exactly five and with six cells building normally through both constructors. I also extend the doc comment on the first list constructor so it describes the new exception. The second constructor's comment refers back to it.

@@ -61,6 +61,8 @@
         /// <summary>
         /// Turns each inner list into a RoosterWijziging through the positional constructor, so
         /// every inner list needs at least five entries, and a sixth entry becomes the row comment.
+        /// A missing row or a row with fewer than five entries raises an ArgumentOutOfRangeException
+        /// that names the sheet and the 1-based row number.
         /// Rows are appended to the empty list from the field initializer, so that initializer is
         /// required here.
         /// </summary>
@@ -68,10 +70,9 @@
         {
             this.naam = naam;
             this.header = title;
-            foreach (List<string> regel in content)
-            {
-                RoosterWijziging nieuweRegelWijziging = new RoosterWijziging(regel);
-                this.mijnRegels.Add(nieuweRegelWijziging);
+            for (int i = 0; i < content.Count; i++)
+            {
+                this.mijnRegels.Add(maakRegel(content[i], i));
             }
             this.opmerkingen = opmerkingen;
         }
@@ -83,13 +84,27 @@
         {
             this.naam = naam;
             this.header = title;
-            foreach (List<string> regel in content)
-            {
-                RoosterWijziging nieuweRegelWijziging = new RoosterWijziging(regel);
-                this.mijnRegels.Add(nieuweRegelWijziging);
+            for (int i = 0; i < content.Count; i++)
+            {
+                this.mijnRegels.Add(maakRegel(content[i], i));
             }
             this.opmerkingen = opmerkingen;
             this.gemaaktOp = datum;
+        }
+
+        /// <summary>
+        /// Checks one row of string data before it becomes a RoosterWijziging. A missing row or a
+        /// row with fewer than five cells raises an ArgumentOutOfRangeException naming the sheet
+        /// and the 1-based row number, instead of failing somewhere inside RoosterWijziging.
+        /// </summary>
+        private RoosterWijziging maakRegel(List<string> regel, int regelIndex)
+        {
+            int aantalCellen = (regel == null) ? 0 : regel.Count;
+            if (aantalCellen < 5)
+                throw new ArgumentOutOfRangeException("content", aantalCellen,
+                    "Regel " + (regelIndex + 1) + " van sheet '" + naam + "' heeft " + aantalCellen
+                    + " cellen, maar er zijn er minstens 5 nodig (groep, vak, docent, lokaal, uur).");
+            return new RoosterWijziging(regel);
         }
 
         public String Naam
